All of the fuze's non-airburst triggers sit in a single test. If an early step fails (settling, the pre-arming hit, the impact fuze), the laydown, destruction and dud paths never run. The failure is reported only under that one combined name, and each step depends on the one before it having left a fresh flight. Each trigger should be checked and reported on its own. The impact fuze also lacks a check that a slow hit after arming is ignored; today only the fast hit is tested.

The second fact in this class, FuzeTriggerPathsAndDud, walks through six scenarios in order. A bomb settles 1 m above the land without bursting. A bomb at 400 m is hit at 30 m/s before and after arming. A bomb falls about 300 m onto the land. A carried bomb is laid down with a 3 s delay. An armed bomb is destroyed. A bomb with fuseFailureRate set to 1 is destroyed and must dud. Game.Flight() separates the scenarios, because Burst counts any NukeCinematic in the host and is only meaningful from a fresh flight.

Because of that layout, a failed assertion in any scenario ends the whole method. If the settling bomb unexpectedly bursts, for example, the first Assert.False(Burst) throws. The impact, laydown, destruction and dud paths are then never exercised in that run. The report names only FuzeTriggerPathsAndDud, so someone has to read line numbers to find out which trigger broke. For a fuze with several independent trigger paths, that hides exactly the information a failing run should give.

The comment above the method already lists the triggers as separate things. Impact goes above impactFuzeSpeed, laydown follows touchdown, destruction happens while armed, nothing fires before arming, and a dud comes from fuseFailureRate. The Game.Flight() calls already mark the seams between them. So each scenario becomes its own [Fact], and each keeps its Game.Flight() as the first line. Test methods in one xunit class run one after another by default, so a fresh flight at the top of each fact probably isolates it just as the in-method resets did. Now the isolation also holds when an earlier test fails.

I prefer real separate facts over a theory with inline data. The scenarios share no shape. One spawns at 101 m and runs 2 s. One calls Host.Collide. One uses Carried(108) and sets laydownDelay. Two call explode(). A theory would need a switch on a scenario name, which is the same single block again with an extra layer of indirection. Separate methods also keep the existing comments right next to the lines they explain.

Splitting the method also shows a gap in the impact check. The scenario's comment puts the impact threshold at 12 m/s. Today the test proves that a 30 m/s hit before arming does nothing, and that the same hit after 1.1 s more detonates. It never proves that the speed matters once armed. If the fuze stopped comparing the collision's relative velocity against impactFuzeSpeed and fired on any contact after arming, every assertion in the file would still pass.

So the impact fact gains one more step. After Host.Run(1.1f) has armed the bomb, I deliver a 6 m/s hit, built the same way as the existing one with new Collision(null, new Vector3(0f, 6f, 0f)), and assert that Burst is still false. Then I deliver the original 30 m/s hit and assert that Burst becomes true. Today the armed bomb gets only the 30 m/s hit, and it bursts. Under the new lines, the 6 m/s hit sits well below the 12 m/s threshold and must leave no cinematic, and the 30 m/s hit that follows must still produce one.

The order of the two armed hits matters. Putting the fast hit after the slow one proves that the slow hit neither set off the bomb nor disarmed or consumed the fuze. If the fast hit came first, the bomb would already have detonated and the slow hit would prove nothing. The bomb spawns at 400 m and falls for only a step plus 1.1 s, so it drops a few metres and nowhere near the 100 m land. No real ground contact can interfere between the synthetic collisions.

The rest of the impact scenario is unchanged. The early bomb is still spawned at latitude 0.05 and 400 m, still stepped once, and still hit at 30 m/s before arming with Assert.False(Burst). Its comment is extended to describe the slow hit, so it says what the lines now do.

The settling case becomes its own fact with the same 101 m spawn, the same 2 s run at 0.02 s steps and the same Assert.False(Burst). The falling-bomb case keeps its 400 m spawn, its 12 s run that stops on Burst, and both assertions, Burst and fast.hasDetonated. The laydown case keeps Carried(108), laydownDelay = 3f, force_activate, carrier.packed = true, the 2.5 s run, the Landed check, the "Detonation in" prefix on laydownStatus, and the final 3 s run. Destruction keeps its 0.1 s arming and explode(). The dud keeps fuseFailureRate = 1f and both Assert.False(Burst) and Assert.True(dudFuze.fuseFailed). No assertion is removed or weakened. Each just moves under its own name.

Local names do not collide after the split. The laydown fact declares carrier, bomb and fuze, and so does the airburst fact, but each lives in its own method, and the carried pair came from Carried inside its own scope before too. The variable hit stays local to the impact fact. Nothing outside the class refers to FuzeTriggerPathsAndDud, so retiring that name breaks no caller. The test runner will simply list six facts where it listed one.

The file's header comment says that each case in the trigger test restarts with Game.Flight so that earlier bursts are not counted. After the split, that describes a structure that no longer exists. I reword it: every test starts with Game.Flight, and each trigger has its own test. The combined comment above the old method, which listed all triggers, is replaced by a short comment above each new fact naming the trigger it covers. The comment on Burst, which says the check is valid only from a fresh flight, stays true and needs no change.

One risk is that a scenario quietly relied on state left by an earlier one in the same flight sequence. Reading the scenarios, each one spawns its own bomb after its own Game.Flight(). None reads a variable set by an earlier scenario except through Burst, which the reset clears. So running them in any order, or alone, should give the same results. The new arrangement also pins that down, since a test run filtered to a single fact now exercises only that path.

After the change, the pinned behaviour is as follows. A gently settled bomb does not burst. Hits before arming are ignored. Hits below impactFuzeSpeed after arming are ignored. A fast hit after arming detonates. A 300 m fall detonates on impact. Laydown counts down and then bursts. Destruction while armed bursts. A failure rate of 1 turns destruction into a dud with fuseFailed set. Each of these is reported separately when it fails.

@@ -2,8 +2,8 @@
  * Drives ModuleNukeFuze through its triggers by flying bombs in the host and treating any
  * NukeCinematic as proof of a detonation. Carried builds a crewed carrier with a bomb hung 3 m
  * under its root, and force_activate releases the bomb, after which its vessel's height is
- * tracked. Each case in the trigger test restarts with Game.Flight so that earlier bursts are not
- * counted.
+ * tracked. Every test starts with Game.Flight, and each fuze trigger has a test of its own, so
+ * earlier bursts are never counted and a failing trigger is named by its own test.
  */
 using StandIn;
 using UnityEngine;
@@ -56,34 +56,54 @@
             Assert.InRange(height, 1000, 1500);
         }
 
-        // The fuze's other triggers: impact above impactFuzeSpeed, laydown after touchdown,
-        // destruction while armed, nothing before arming, and a dud by fuseFailureRate.
+        // A bomb that settles gently onto the land is no trigger by itself.
         [Fact]
-        public void FuzeTriggerPathsAndDud()
+        public void BombSettlingOnTheLandDoesNotBurst()
         {
             Game.Flight();
             // Spawned 1 m above the 100 m land, the bomb settles without bursting.
             Game.Spawn("test.bomb", alt: 101);
             Host.Run(2f, 0.02f);
             Assert.False(Burst);
+        }
+
+        // The impact fuze ignores hits before arming and slow hits after it; only a fast hit on an
+        // armed bomb detonates.
+        [Fact]
+        public void ImpactFuzeNeedsArmingAndSpeed()
+        {
+            Game.Flight();
             Part early = Game.Spawn("test.bomb", 0.05, 0, 400).rootPart;
             Host.Step();
             // A 30 m/s hit is above the 12 m/s impact threshold; the first hit comes before arming
-            // and does nothing, and the one after 1.1 s more detonates.
+            // and does nothing. After 1.1 s more a 6 m/s hit is too slow to detonate, and the
+            // 30 m/s hit that follows still does.
             var hit = new Collision(null, new Vector3(0f, 30f, 0f));
             Host.Collide(early.gameObject, hit);
             Assert.False(Burst);
             Host.Run(1.1f);
+            Host.Collide(early.gameObject, new Collision(null, new Vector3(0f, 6f, 0f)));
+            Assert.False(Burst);
             Host.Collide(early.gameObject, hit);
             Assert.True(Burst);
+        }
 
+        // A bomb dropped from height detonates on striking the land.
+        [Fact]
+        public void FallingBombDetonatesOnImpact()
+        {
             Game.Flight();
             // Falling about 300 m to the land, the bomb strikes fast enough for the impact fuze.
             var fast = Game.Spawn("test.bomb", alt: 400).rootPart.FindModuleImplementing<ModuleNukeFuze>();
             Host.Run(12f, 0.02f, () => Burst);
             Assert.True(Burst);
             Assert.True(fast.hasDetonated);
+        }
 
+        // A bomb released just above the land lays down and detonates once laydownDelay runs out.
+        [Fact]
+        public void LaydownDetonatesAfterItsDelay()
+        {
             Game.Flight();
             var (carrier, bomb) = Carried(108);
             var fuze = bomb.FindModuleImplementing<ModuleNukeFuze>();
@@ -99,14 +119,24 @@
             Assert.False(Burst);
             Host.Run(3f, 0.02f, () => Burst);
             Assert.True(Burst);
+        }
 
+        // Destruction of an armed bomb is a trigger.
+        [Fact]
+        public void DestroyedArmedBombDetonates()
+        {
             Game.Flight();
             Part shot = Game.Spawn("test.bomb", alt: 100).rootPart;
             Host.Run(0.1f);
             // Destroying a bomb that has armed for 0.1 s detonates it.
             shot.explode();
             Assert.True(Burst);
+        }
 
+        // fuseFailureRate can turn a trigger into a dud.
+        [Fact]
+        public void FuseFailureRateMakesADud()
+        {
             Game.Flight();
             Part dud = Game.Spawn("test.bomb", alt: 100).rootPart;
             var dudFuze = dud.FindModuleImplementing<ModuleNukeFuze>();
